Tidy the fog-of-war unit's transition handling and ancestor lookup. Entering and leaving fog are written as two near-identical branches, and the parent search has two separate exits, so the paths can drift apart. State each decision once, keeping behaviour and notifications exactly the same.

MakeInvisible first splits on value and then, inside each half, asks whether invs already has that state. Both halves then do the same work: call MakeFogOfWarInvisible with a literal that equals value, and invoke onFogOfWarInvisible with value if anyone is attached. The real question is only whether the requested state differs from the current one. Because it is spelled out twice, any later adjustment to the transition has to be made in both halves. CapturePoint, FogOfWarSound and SoundsChannel all subscribe to this callback, so a mismatch between entering and leaving would reach them.

Comparing invs.isFogOfWarInvisible with value expresses that question directly, and passing value through replaces the two literals. I considered pulling the null check and the callback into a helper shared by both branches, but that would leave the duplicated state test in place. With value true and the state false, the present code calls MakeFogOfWarInvisible(true) and then notifies with true; the single comparison does the same. With value false and the state true, both forms pass false and notify with false. When the two agree, neither form does anything. The component is still updated before listeners hear about it.

The parent walk in Find has a similar split. The while condition watches for the top of the hierarchy, while a nested test with a break watches for a match. The enclosing check guarantees invis is null on entry, so adding invis == null to the loop condition covers both exits and never skips the first parent. If an object's parent and grandparent both carry a FogOfWarUnit, today the break stops at the parent; the combined condition stops there too, before current moves up again. With no parent at all, the body never runs and invis stays null.

No signature changes, so callers need no adjustment. Tests should pin all four combinations of requested and current state, checking that listeners get exactly one call per transition and none otherwise. For the lookup, they should cover a match on the nearest of several ancestors, a match only on the root, and no match anywhere.

@@ -75,21 +75,9 @@
     /// </summary>
     protected void MakeInvisible(bool value)
     {
-        if (value)
+        if (invs.isFogOfWarInvisible != value)
         {
-            if (!invs.isFogOfWarInvisible)
-            {
-                invs.MakeFogOfWarInvisible(true);
-                if (onFogOfWarInvisible != null)
-                {
-                    onFogOfWarInvisible(value);
-                }
-
-            }
-        }
-        else if (invs.isFogOfWarInvisible)
-        {
-            invs.MakeFogOfWarInvisible(false);
+            invs.MakeFogOfWarInvisible(value);
             if (onFogOfWarInvisible != null)
             {
                 onFogOfWarInvisible(value);
@@ -113,14 +101,10 @@
         if (invis == null)
         {
             GameObject current = obj;
-            while (current.transform.parent != null)
+            while (invis == null && current.transform.parent != null)
             {
                 current = current.transform.parent.gameObject;
                 invis = current.GetComponent(typeof(FogOfWarUnit)) as FogOfWarUnit;
-                if (invis != null)
-                {
-                    break;
-                }
             }
         }
         return invis;
